The Dali209 feature tests only ever put one driver on the simulated bus, and every data handler they build is aimed at that driver's short address. A write that ignored its address and landed on every driver would pass, and so would a read answered by the wrong device. Real DALI lines carry several drivers. The tests should cover a bus with more than one: each driver keeps its own settings, each handler verifies against its own driver, and writing or reading at an address nobody holds fails without disturbing the driver that is present. Existing checks must stay as strict as they are.

The handler helper joins the plugin's data handler to the commissioning script and then sets both ReadNode and WriteNode to a NetworkNode whose ShortAddress is the literal 5. The bus helper builds one SimulatedDaliDriver, also with the literal 5, gives it the feature bank and puts it on the bus. The two numbers agree only because a comment says they should, and a test that goes through these helpers has no way to choose another address.

That leaves a gap in what the write test proves. It checks 41 bytes of the only driver present and that its bank is locked. Suppose the write went to all drivers instead of the one at the node's address. With a single driver on the bus, "all drivers" and "the driver at 5" are the same device, so the bytes come out identical and the assertion holds. Addressing is exercised but never distinguished from a broadcast.

The same holds for reading. VerifyConfiguration on a bus with one driver can only get an answer from that driver, so a read that takes whichever driver comes first looks correct. For commissioning this matters a good deal: colour temperature limits and scene values belong to one luminaire, and putting them in its neighbour is a fault an installer would struggle to trace.

What I need is a small option in the helpers: a handler that can be aimed at a chosen short address, and a bus that can take another driver. I make the address an optional last parameter of Handler, defaulting to the address of the driver that Bus builds. Calls that pass only a model and a bus therefore still get a node with short address 5.

I name the two addresses as constants, 5 for the usual driver and 6 for the neighbour. They are bytes, because a byte converts implicitly to the wider integer types that a driver constructor or a node property might take, and a DALI short address fits easily. With the default parameter and the bus helper both using the same constant, the old comment about matching fives has nothing left to explain and goes away.

For the bus I considered letting Bus take a list of addresses and return several drivers. That would change its out parameter and every call to it for the sake of one or two tests. Splitting out AddDriver is lighter: it creates the driver, fills the feature bank with 45 bytes of 0xFF, adds it to the bus and returns it. Bus calls it once and keeps its signature, so tests that want one driver read exactly as they do now.

The expected bytes are currently spelled out in the write test, together with the explanation that 153 is 0x0099, 370 is 0x0172 and so on. A test with two drivers needs the same 41 bytes again. Copying them would leave two tables to keep in step, so I move them with their comment into SettingsBytes, which returns a fresh array on every call. A test can then alter its copy without spoiling anyone else's. The write test still compares the same sequence against the bank after skipping four bytes, so it loses nothing.

The main new case puts drivers at 5 and 6 on one bus. One handler carries the usual settings to 5; the other carries the same settings with Scene1 at 201 to 6. A single differing value is enough, and it keeps the expectation easy to read: the layout runs coolest, warmest, power-on, system failure, scene 0, scene 1 at two bytes each, so Scene1 occupies offsets 10 and 11. 200 is 0x00C8 and 201 is 0x00C9, so only offset 11 differs, going from 0xC8 to 0xC9.

Consider how a broadcasting write would fare. Under the present lines the sole driver ends with 0x00 0xC8 at Scene1 and the comparison passes. In the new case, the first write would also turn the neighbour's bank from 0xFF bytes into the settings, and the comparison with the copy taken beforehand fails at once. If only the second write strayed, the first driver would show 0xC9 at offset 11 where 0xC8 is expected, and the repeated check on its bank catches that.

I take the untouched copy from the driver itself instead of assuming 45 bytes of 0xFF. The simulated bank may well treat some of its leading bytes specially, and what the test cares about is that nothing moved. Calling ToArray matters here, since a live view of the bank would always equal itself. This comparison covers the whole bank, including the four leading bytes that the settings comparison skips, so a stray unlock of the neighbour would probably show up too.

On the reading side, both handlers verify after both writes, and each must succeed against its own driver. If reads always went to the first driver, the neighbour's handler would see 200 where its model holds 201. I also check that the neighbour's TempModel holds 201 after verification, and that a further handler expecting the usual 200 fails when aimed at 6. That last check rules out a verification that succeeds because some driver on the bus happens to match.

The other edge is an address with no driver behind it while the bus is not empty. The existing failure test uses a bus with no drivers at all, so silence there says nothing about addressing. With a driver at 5 and a handler aimed at 6, both WriteConfiguration and ReadConfiguration should throw IOException, just as on the empty bus, and the bank at 5 should be unchanged afterwards. I keep this as its own test so that a failure points directly at the address and not at missing drivers in general.

These cases rely on the simulated interface delivering addressed commands only to the matching driver. Its Drivers collection and the short address in the driver's constructor suggest that it does, but that still has to be checked by running the tests. If it turned out to answer for any address, the new cases would fail for the right reason, and the simulation would be the thing to correct, not the assertions.

The opening comment also has to follow, since it speaks of one simulated driver at short address 5. I rewrite it to cover the extra helpers and the buses with several drivers, and leave its account of the file data and limit tests as it is. The change stays within test code, and no product behaviour is altered.

@@ -1,9 +1,11 @@
 /*
- * Checks the Dali209 feature plugin's data handler and view model against one simulated DALI
- * driver. Settings fills a view model with known values. Handler joins the plugin's data handler
- * to its commissioning script over the simulated bus. Bus builds that bus with a driver at short
- * address 5 whose feature bank starts as 45 bytes of 0xFF. The tests write and read back through
- * that bank, load incomplete file data and validate limits.
+ * Checks the Dali209 feature plugin's data handler and view model against simulated DALI drivers.
+ * Settings fills a view model with known values and SettingsBytes gives the bytes they become.
+ * Handler joins the plugin's data handler to its commissioning script over the simulated bus,
+ * aimed at one short address. Bus builds that bus with a driver at short address 5 and AddDriver
+ * puts another one on it; each feature bank starts as 45 bytes of 0xFF. The tests write and read
+ * back through those banks, with one driver and with two, load incomplete file data and validate
+ * limits.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
         /// </summary>
         private const ushort FEATURE_BANK = 25621;
 
+        /// <summary>The short address of the driver Bus builds; Handler aims at it by default.</summary>
+        private const byte DRIVER_ADDRESS = 5;
+
+        /// <summary>A second short address, which no driver has until a test adds one.</summary>
+        private const byte NEIGHBOUR_ADDRESS = 6;
+
         private readonly FeatureDali209.FeatureDali209 _plugin = new FeatureDali209.FeatureDali209();
 
         private Dali209ViewModelData Settings()
@@ -43,23 +51,39 @@
             return model;
         }
 
+        /// <summary>The 41 bytes Settings becomes in the feature bank, after the first 4.</summary>
+        private static byte[] SettingsBytes()
+        {
+            // Each value is a big-endian 16-bit number: 153 is 0x0099, 370 is 0x0172, 250 is
+            // 0x00FA, 300 is 0x012C, 4000 is 0x0FA0 and 200 is 0x00C8. They run in the order
+            // coolest, warmest, power-on, system failure, scene 0, scene 1.
+            return new byte[] { 0x00, 0x99, 0x01, 0x72, 0x00, 0xFA, 0x01, 0x2C, 0x0F, 0xA0, 0x00, 0xC8 }
+                .Concat(Enumerable.Repeat((byte)0xFF, 26)).Concat(new byte[] { 0x12, 0x34, 0x0A }).ToArray();
+        }
+
         /// <summary>The data handler with the commissioning script, as the feature host joins them.</summary>
-        private FeatureDataHandlerBase Handler(FeatureViewModel model, SimulatedDaliInterface bus)
+        private FeatureDataHandlerBase Handler(FeatureViewModel model, SimulatedDaliInterface bus,
+            byte shortAddress = DRIVER_ADDRESS)
         {
             var handler = _plugin.GetDataHandler(model);
             handler.Script = _plugin.GetScript(QuarkStringsLightNg.FeatureScripts.COMMISSIONING, new CommunicationManager(bus));
-            // Short address 5 matches the driver Bus builds.
-            handler.ReadNode = handler.WriteNode = new NetworkNode { ShortAddress = 5 };
+            handler.ReadNode = handler.WriteNode = new NetworkNode { ShortAddress = shortAddress };
             return handler;
         }
 
+        private static SimulatedDaliDriver AddDriver(SimulatedDaliInterface bus, byte shortAddress)
+        {
+            var driver = new SimulatedDaliDriver(shortAddress, "driver-" + shortAddress);
+            // 45 bytes is what the write tests account for: 4 skipped and 41 compared.
+            driver.SetMemoryBank(FEATURE_BANK, Enumerable.Repeat((byte)0xFF, 45).ToArray());
+            bus.Drivers.Add(driver);
+            return driver;
+        }
+
         private static SimulatedDaliInterface Bus(out SimulatedDaliDriver driver)
         {
-            driver = new SimulatedDaliDriver(5, "driver-5");
-            // 45 bytes is what the write test accounts for: 4 skipped and 41 compared.
-            driver.SetMemoryBank(FEATURE_BANK, Enumerable.Repeat((byte)0xFF, 45).ToArray());
             var bus = new SimulatedDaliInterface();
-            bus.Drivers.Add(driver);
+            driver = AddDriver(bus, DRIVER_ADDRESS);
             return bus;
         }
 
@@ -72,12 +96,7 @@
 
             handler.WriteConfiguration();
 
-            // Each value is a big-endian 16-bit number: 153 is 0x0099, 370 is 0x0172, 250 is
-            // 0x00FA, 300 is 0x012C, 4000 is 0x0FA0 and 200 is 0x00C8. They run in the order
-            // coolest, warmest, power-on, system failure, scene 0, scene 1.
-            var expected = new byte[] { 0x00, 0x99, 0x01, 0x72, 0x00, 0xFA, 0x01, 0x2C, 0x0F, 0xA0, 0x00, 0xC8 }
-                .Concat(Enumerable.Repeat((byte)0xFF, 26)).Concat(new byte[] { 0x12, 0x34, 0x0A });
-            Assert.Equal(expected, driver.MemoryBank(FEATURE_BANK).Skip(4));
+            Assert.Equal(SettingsBytes(), driver.MemoryBank(FEATURE_BANK).Skip(4));
             Assert.True(driver.IsLocked(FEATURE_BANK));
 
             Assert.True(handler.VerifyConfiguration());
@@ -102,6 +121,36 @@
         }
 
         [Fact]
+        public void DriversOnOneBusKeepTheirOwnSettings()
+        {
+            var bus = Bus(out var driver);
+            var neighbour = AddDriver(bus, NEIGHBOUR_ADDRESS);
+            var untouched = neighbour.MemoryBank(FEATURE_BANK).ToArray();
+            var handler = Handler(Settings(), bus);
+            var other = Settings();
+            other.Scene1.Value = 201;
+            var neighbourHandler = Handler(other, bus, NEIGHBOUR_ADDRESS);
+
+            handler.WriteConfiguration();
+            Assert.Equal(SettingsBytes(), driver.MemoryBank(FEATURE_BANK).Skip(4));
+            Assert.Equal(untouched, neighbour.MemoryBank(FEATURE_BANK).ToArray());
+
+            neighbourHandler.WriteConfiguration();
+            // 201 is 0x00C9, so only the low byte of scene 1 differs between the two drivers.
+            var neighbourBytes = SettingsBytes();
+            neighbourBytes[11] = 0xC9;
+            Assert.Equal(neighbourBytes, neighbour.MemoryBank(FEATURE_BANK).Skip(4));
+            Assert.True(neighbour.IsLocked(FEATURE_BANK));
+            Assert.Equal(SettingsBytes(), driver.MemoryBank(FEATURE_BANK).Skip(4));
+
+            Assert.True(handler.VerifyConfiguration());
+            Assert.True(neighbourHandler.VerifyConfiguration());
+            Assert.Equal(201, ((Dali209ViewModelData)neighbourHandler.TempModel).Scene1.Value);
+            // The first driver holds these values, but the one asked does not.
+            Assert.False(Handler(Settings(), bus, NEIGHBOUR_ADDRESS).VerifyConfiguration());
+        }
+
+        [Fact]
         public void AWriteOrReadTheDriverDoesNotAnswerFails()
         {
             // The bus holds no driver, so neither a write nor a read gets an answer.
@@ -110,6 +159,19 @@
 
             Assert.Throws<IOException>(() => handler.WriteConfiguration());
             Assert.Throws<IOException>(() => handler.ReadConfiguration());
+        }
+
+        [Fact]
+        public void AWriteOrReadAtAnAddressNoDriverHasFailsAndLeavesTheOthersAlone()
+        {
+            // The bus holds a driver, but not at the address the handler is aimed at.
+            var bus = Bus(out var driver);
+            var untouched = driver.MemoryBank(FEATURE_BANK).ToArray();
+            var handler = Handler(Settings(), bus, NEIGHBOUR_ADDRESS);
+
+            Assert.Throws<IOException>(() => handler.WriteConfiguration());
+            Assert.Throws<IOException>(() => handler.ReadConfiguration());
+            Assert.Equal(untouched, driver.MemoryBank(FEATURE_BANK).ToArray());
         }
 
         [Fact]
